The struct that walks the items of one key says some things twice. Its enumerator needs two fields to describe one position, because the same entry number means both "not begun" and "finished", although the file header promises only the index, the key and the entry number. The two interface versions of GetEnumerator also repeat the same boxing check. Please state each once, so the walk is easier to follow. Items, order, Reset and the boxing restriction must stay as they are. Current remains meaningless outside a successful MoveNext, and it is acceptable for MoveNext to repeat a first lookup that threw.

The enumerator keeps its position in two fields, _currentEntry and _started. The comment above them admits why: -1 stands both for a walk that has not begun and for one that has run out, and the flag exists only to separate the two. So the entry number cannot be understood without the flag, and three places have to keep the pair in step: the constructor, MoveNext and Reset.

The header comment is also slightly untrue because of this. It says the code holds only the index, the key and the current entry number, but there is a fourth piece of state. I can either correct the comment or make the code live up to it. The second is better, since the flag carries nothing that a spare value of the entry number could not carry.

The natural spare value is another negative number. Real entries are zero or above, as the test _currentEntry >= 0 in front of GetNextEntry shows, and the existing example in MoveNext describes the end of a chain as -1. I take -2 and name it NotStarted, because a bare -2 in three places would be harder to read than the flag. The one assumption is that GetFirstEntry and GetNextEntry never answer -2. The comments speak only of -1, so that probably holds, but it is worth confirming in CilChainedHashedIndex, because a -2 coming back would make the walk start over.

I consider finding the first entry in the constructor, which would also remove the need for a "not started" state. That moves the lookup from the first MoveNext to the creation of the enumerator, so an item added between the two could be missed, and Reset would have to do a lookup as well. The present code is lazy here and I want to keep it so. Keeping the flag and only tidying the comments is the other option, but then every reader still has to combine two fields to know where the walk stands.

Take the key from the existing comment, whose entries sit at 0 and 4. Today the pair starts as -1 and false. The first MoveNext sets the flag and gets 0, the second gets 4, the third gets -1 with the flag still true, and later calls skip both branches. Under the new lines the single number starts at -2, then becomes 0, 4 and -1. At -1 it equals neither NotStarted nor anything from zero up, so again neither branch runs and the walk stays finished.

For a key with no items, GetFirstEntry presumably answers -1. Today that leaves -1 and true after one call; with the new lines it leaves plain -1. In both cases a second call does not look the key up again, which is exactly what the separate start value has to guarantee. Had I reused -1 for the start, the empty key would be looked up on each call and a finished walk would begin afresh.

Reset today puts back -1 and false, the same two assignments as the constructor. Afterwards both places assign NotStarted and nothing else, so there is no pair left to get half right. Resetting halfway, say at entry 4, brings the number back to -2, and the next MoveNext asks for the first entry again, just as it does now.

Two corners do shift. The flag is set before GetFirstEntry is called, so if that lookup throws, a second MoveNext today finds the flag set and -1 in place and quietly reports the end. With one number the state is still NotStarted, so the lookup is repeated and probably throws again. I find that more honest than pretending the key is empty. The other corner is Current before the first MoveNext: the number behind it is then -2 rather than -1. Neither is an entry, so anyone reading it at that point is already outside what the enumerator supports. A default Enumerator, built without its constructor, now starts at 0 and so asks for a next entry instead of a first one, but it has no index either way and should fail just the same.

The second repetition is in the two interface versions of GetEnumerator. Each calls EnforceBoxingRestriction and then returns GetEnumerator(), which boxes the struct Enumerator. I move the pair into one private method, GetBoxedEnumerator, returning IEnumerator<TItemType>. Because that type is itself an IEnumerator, the non-generic version can return the same object with no further conversion cost. The tempting shortcut of having the non-generic version cast this to IEnumerable<TItemType> is worse, since the cast would box the enumerable as well.

The check still runs before the boxing, once per call, so the restriction is as strict as before. The only difference is one more frame on the stack, and that matters only if EnforceBoxingRestriction inspects its callers, which I doubt but should check. The public GetEnumerator keeps its signature and its struct return type. CilGenericParam.Constraints and CilTypeDefinition.NestedTypes hand out this struct, so a foreach over them still binds to the public method. The constructors keep their parameters too, so the index can go on building the enumerable from itself and a key.

A test should pin down the state changes rather than the fields. A key with two items should give them in order, then false, and false again on another call. A key with no items should give false twice. Reset should restart the walk both from the middle and after the end. It would also help to drive the struct through both interfaces and confirm that each still meets the boxing restriction, whatever that does in the configuration under test. The header comment needs a small rewrite as well, so that it says what the entry number now records and that the interface versions share one method.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the items of one key by walking the index's entry chain through GetFirstEntry and
- * GetNextEntry. It holds only the index, the key and the current entry number. Calling
- * GetEnumerator on the struct lets foreach run without allocating. The interface versions box the
- * struct, so they first call CilStructBoxingNotAllowedException.EnforceBoxingRestriction.
+ * GetNextEntry. It holds only the index, the key and the current entry number, and that number also
+ * tells a walk that has not begun from one that has ended. Calling GetEnumerator on the struct lets
+ * foreach run without allocating. The interface versions box the struct, so they share one method
+ * that first calls CilStructBoxingNotAllowedException.EnforceBoxingRestriction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
 
         IEnumerator<TItemType> IEnumerable<TItemType>.GetEnumerator()
         {
-            CilStructBoxingNotAllowedException.EnforceBoxingRestriction();
-            return GetEnumerator();
+            return GetBoxedEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetBoxedEnumerator();
+        }
+
+        /// <summary>
+        /// Serves both interface versions. Returning the struct Enumerator as an interface boxes
+        /// it, so the restriction is enforced first.
+        /// </summary>
+        private IEnumerator<TItemType> GetBoxedEnumerator()
         {
             CilStructBoxingNotAllowedException.EnforceBoxingRestriction();
             return GetEnumerator();
@@ -49,18 +58,22 @@
             private readonly CilChainedHashedIndex<TItemType> _index;
             private readonly uint _key;
             /// <summary>
-            /// -1 means either not yet started or past the end; _started tells these two states
-            /// apart.
+            /// The _currentEntry of a walk whose first MoveNext is still to come. It differs from
+            /// the -1 that ends a chain, so a finished walk is never taken for a new one.
+            /// </summary>
+            private const int NotStarted = -2;
+
+            /// <summary>
+            /// The whole position of the walk: the entry that Current reads when zero or above,
+            /// NotStarted before the first MoveNext, and -1 past the end.
             /// </summary>
             private int _currentEntry;
-            private bool _started;
 
             public Enumerator(CilChainedHashedIndex<TItemType> index, uint key)
             {
                 _index = index;
                 _key = key;
-                _currentEntry = -1;
-                _started = false;
+                _currentEntry = NotStarted;
             }
 
             /// <summary>
@@ -80,13 +93,11 @@
             public bool MoveNext()
             {
                 // The first call finds the key's first entry, and later calls follow the chain.
-                // For a key whose entries sit at 0 and 4, the calls give 0, then 4, then -1. Once
-                // at -1 the position stays there, so further calls keep returning false.
-                if (!_started)
-                {
-                    _started = true;
+                // For a key whose entries sit at 0 and 4, the position goes from NotStarted to 0,
+                // then 4, then -1. Once at -1 it stays there, so further calls keep returning
+                // false until Reset brings NotStarted back.
+                if (_currentEntry == NotStarted)
                     _currentEntry = _index.GetFirstEntry(_key);
-                }
                 else if (_currentEntry >= 0)
                     _currentEntry = _index.GetNextEntry(_currentEntry, _key);
 
@@ -99,8 +110,7 @@
             /// </summary>
             public void Reset()
             {
-                _currentEntry = -1;
-                _started = false;
+                _currentEntry = NotStarted;
             }
 
             public void Dispose()
